The numeric limits and defaults in the random transform panel are written out box by box in the designer code. The same rotation range is repeated for X, Y and Z. Nothing ties the top of each lower box to the bottom of its upper box, although the rule that a lower bound never exceeds its upper bound depends on the two being equal.

Each range should be stated once, with that meeting point shared by both boxes, so a later change cannot break the rule or leave one axis behind. Every limit, default and exposed value must stay as it is today.

The panel offers four pairs of numeric boxes, one lower and one upper bound for each rotation axis and for scaling. The comment on the X bounds promises that X1 can never exceed X2. That promise is worth keeping, because the random transform code passes the two values straight to a function that draws a number between them.

In the present code the promise holds only by coincidence of separate literals. For an axis such as Z, nudRotationZ1 gets a Maximum of 0 and a Minimum of -720, while nudRotationZ2 gets a Maximum of 720 and a Value of 360. The Minimum of the upper box is not written at all; it is 0 because that is what NumericUpDown starts with. So half of the meeting point is explicit on one box and the other half is an unstated control default on its partner.

Scaling has the same shape with the gap elsewhere. There nudScale1 has a Maximum of 1 and nudScale2 has a Minimum of 1, so the meeting point appears twice, while the Maximum of nudScale2 is missing and falls back to the control default of 100. Someone reading these assignments has to know the defaults of NumericUpDown to work out the full range.

The form of the literals adds to the difficulty. Each one is a decimal built from an array of four integers spread over five lines, where the last integer carries sign and scale. The value 125 with 131072 in the last slot means 1.25, and 720 with -2147483648 means -720. Three axes at twenty such lines each, plus twenty-five for scaling, is a lot of text for two distinct ranges, and a mistake in one axis would be hard to spot.

I want each range to be a single statement in which the meeting point is one argument. InitRange takes the two boxes, a minimum, a split, a maximum and the two defaults. It assigns the split to the Maximum of the lower box and to the Minimum of the upper box, so the rule comes from the structure and no longer from matching literals. InitRotationRange wraps it with -720, 0, 720, 0 and 360, and the three axes call that with only their own boxes.

I considered keeping everything in the designer code and merely replacing the integer arrays with plain decimal literals. That would read better, but it would leave the three axes as copies and the meeting point written in two places. The designer also rewrites that method in its own form when somebody saves the layout, so tidying there would probably not last. The constructor is the natural place, since it already has a slot for initialization after the generated call.

A different approach would be to let the boxes overlap and compare or swap the values when the properties are read. That changes what a user can enter and what the properties return, which goes well beyond removing repetition. The fixed split is the current behaviour and I keep it.

The order of assignment matters once this runs in the constructor. By then the boxes are live controls, and setting Value outside the current limits throws ArgumentOutOfRangeException. A fresh box runs from 0 to 100, so assigning 360 to an upper rotation box before its Maximum is 720 would fail. InitRange therefore sets both limits of a box before its value, and its comment says why. The calls also come before the panel is handed to the main form, so that code meets boxes that already have their final ranges.

Take the X axis as an example. Today nudRotationX1 ends with limits -720 and 0 and a value of 0, and nudRotationX2 with limits 0 and 720 and a value of 360. Under the new code the lower box gets -720, then 0, then the value 0, and the upper box gets 0, then 720, then 360. RotationX1 still gives 0 and RotationX2 still gives 360. Typing 50 into the lower box is still pulled back to 0 when the entry is validated.

For scaling, the lower box today ends with 0.01 to 1 and a value of 0.75. In the new code its starting value of 0 is first lifted to 0.01 when the Minimum is set, and then the default makes it 0.75. The upper box is lifted to 1 in the same way and then set to 1.25. I pass 100 as its maximum explicitly, because that is the limit in force now through the control default. The two decimal places stay in the designer code, since they concern display and not the range.

The benefit shows when a range is changed. Suppose the lower scale should be allowed to reach 1.2. Today, raising only the Maximum of nudScale1 compiles and runs, and a user can then enter 1.2 as the lower bound and 1 as the upper one. With one split argument set to 1.2, the upper box starts at 1.2 as well and the order is preserved. If the split were raised to 1.5 while the upper default stayed at 1.25, construction would throw, which points directly at the inconsistent default.

One cost is that the visual designer will probably show the boxes with plain NumericUpDown ranges, because it does not run the constructor of the control being edited. Limits set there by hand would also be overridden at run time. I add a sentence to the summary of InitializeComponent saying that the constructor owns these settings. The comment on the X bounds currently calls them designer limits, so it has to name the new source instead.

Nothing changes for callers. The bound properties keep their names and types, and the operation that reads them and converts rotation to radians receives the same numbers. The new helpers are private and static, as they work only on the boxes passed to them. The enabling checkboxes are not involved, and neither is the initial disabled state of the groups.

A test should construct the panel and check that each rotation pair returns 0 and 360 and that scaling returns 0.75 and 1.25. It should also check the limits of all eight boxes, including the two kinds that were implicit, the Minimum of 0 on the upper rotation boxes and the Maximum of 100 on the upper scale box. The most valuable assertion is that in every pair the Maximum of the lower box equals the Minimum of the upper one.

@@ -27,8 +27,8 @@
             }
         }
         /// <summary>
-        /// Designer limits are -720 to 0 for the lower bound and 0 to 720 for the upper one, so X1
-        /// can never exceed X2. Defaults are 0 and 360.
+        /// InitRotationRange limits the lower bound to -720 to 0 and the upper one to 0 to 720, so
+        /// X1 can never exceed X2. Defaults are 0 and 360.
         /// </summary>
         public float RotationX1
         {
@@ -176,6 +176,12 @@
             InitializeComponent();
             // Add any initialization after the InitComponent call
 
+            // Value ranges
+            InitRotationRange(nudRotationX1, nudRotationX2);
+            InitRotationRange(nudRotationY1, nudRotationY2);
+            InitRotationRange(nudRotationZ1, nudRotationZ2);
+            InitRange(nudScale1, nudScale2, 0.01m, 1m, 100m, 0.75m, 1.25m);
+
             // References
             this.mainForm = mainForm;
             this.mainForm.SetShiftFocusControl(this);
@@ -201,8 +207,40 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gives the two boxes of one rotation axis their range in degrees. All axes share it.
+        /// </summary>
+        private static void InitRotationRange(NumericUpDown nudLower, NumericUpDown nudUpper)
+        {
+            InitRange(nudLower, nudUpper, -720m, 0m, 720m, 0m, 360m);
+        }
+        /// <summary>
+        /// Sets the limits and defaults of a lower and an upper box. The split is both the highest
+        /// lower value and the lowest upper value, so the lower one can never exceed the upper one.
+        /// The limits of a box have to be set before its value, because a value outside the current
+        /// limits throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static void InitRange(
+            NumericUpDown nudLower,
+            NumericUpDown nudUpper,
+            decimal minimum,
+            decimal split,
+            decimal maximum,
+            decimal lowerDefault,
+            decimal upperDefault)
+        {
+            nudLower.Minimum = minimum;
+            nudLower.Maximum = split;
+            nudLower.Value = lowerDefault;
+
+            nudUpper.Minimum = split;
+            nudUpper.Maximum = maximum;
+            nudUpper.Value = upperDefault;
+        }
+
         #region Component Designer generated code
         /// <summary>
+        /// The limits and defaults of the numeric boxes are set by the constructor, not here.
         /// Each value group starts disabled, which matches its enabling checkbox being unchecked by
         /// default. If either default changes, the two drift out of step until the checkbox is
         /// toggled.
@@ -312,42 +350,17 @@
             // 
             this.nudScale2.DecimalPlaces = 2;
             this.nudScale2.Location = new System.Drawing.Point(96, 8);
-            this.nudScale2.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
             this.nudScale2.Name = "nudScale2";
             this.nudScale2.Size = new System.Drawing.Size(56, 20);
             this.nudScale2.TabIndex = 1;
-            this.nudScale2.Value = new decimal(new int[] {
-            125,
-            0,
-            0,
-            131072});
             // 
             // nudScale1
             // 
             this.nudScale1.DecimalPlaces = 2;
             this.nudScale1.Location = new System.Drawing.Point(8, 8);
-            this.nudScale1.Maximum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
-            this.nudScale1.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            131072});
             this.nudScale1.Name = "nudScale1";
             this.nudScale1.Size = new System.Drawing.Size(56, 20);
             this.nudScale1.TabIndex = 0;
-            this.nudScale1.Value = new decimal(new int[] {
-            75,
-            0,
-            0,
-            131072});
             // 
             // label4
             // 
@@ -381,33 +394,13 @@
             // nudRotationZ2
             // 
             this.nudRotationZ2.Location = new System.Drawing.Point(96, 8);
-            this.nudRotationZ2.Maximum = new decimal(new int[] {
-            720,
-            0,
-            0,
-            0});
             this.nudRotationZ2.Name = "nudRotationZ2";
             this.nudRotationZ2.Size = new System.Drawing.Size(56, 20);
             this.nudRotationZ2.TabIndex = 1;
-            this.nudRotationZ2.Value = new decimal(new int[] {
-            360,
-            0,
-            0,
-            0});
             // 
             // nudRotationZ1
             // 
             this.nudRotationZ1.Location = new System.Drawing.Point(8, 8);
-            this.nudRotationZ1.Maximum = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
-            this.nudRotationZ1.Minimum = new decimal(new int[] {
-            720,
-            0,
-            0,
-            -2147483648});
             this.nudRotationZ1.Name = "nudRotationZ1";
             this.nudRotationZ1.Size = new System.Drawing.Size(56, 20);
             this.nudRotationZ1.TabIndex = 0;
@@ -444,33 +437,13 @@
             // nudRotationY2
             // 
             this.nudRotationY2.Location = new System.Drawing.Point(96, 8);
-            this.nudRotationY2.Maximum = new decimal(new int[] {
-            720,
-            0,
-            0,
-            0});
             this.nudRotationY2.Name = "nudRotationY2";
             this.nudRotationY2.Size = new System.Drawing.Size(56, 20);
             this.nudRotationY2.TabIndex = 1;
-            this.nudRotationY2.Value = new decimal(new int[] {
-            360,
-            0,
-            0,
-            0});
             // 
             // nudRotationY1
             // 
             this.nudRotationY1.Location = new System.Drawing.Point(8, 8);
-            this.nudRotationY1.Maximum = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
-            this.nudRotationY1.Minimum = new decimal(new int[] {
-            720,
-            0,
-            0,
-            -2147483648});
             this.nudRotationY1.Name = "nudRotationY1";
             this.nudRotationY1.Size = new System.Drawing.Size(56, 20);
             this.nudRotationY1.TabIndex = 0;
@@ -507,33 +480,13 @@
             // nudRotationX2
             // 
             this.nudRotationX2.Location = new System.Drawing.Point(96, 8);
-            this.nudRotationX2.Maximum = new decimal(new int[] {
-            720,
-            0,
-            0,
-            0});
             this.nudRotationX2.Name = "nudRotationX2";
             this.nudRotationX2.Size = new System.Drawing.Size(56, 20);
             this.nudRotationX2.TabIndex = 1;
-            this.nudRotationX2.Value = new decimal(new int[] {
-            360,
-            0,
-            0,
-            0});
             // 
             // nudRotationX1
             // 
             this.nudRotationX1.Location = new System.Drawing.Point(8, 8);
-            this.nudRotationX1.Maximum = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
-            this.nudRotationX1.Minimum = new decimal(new int[] {
-            720,
-            0,
-            0,
-            -2147483648});
             this.nudRotationX1.Name = "nudRotationX1";
             this.nudRotationX1.Size = new System.Drawing.Size(56, 20);
             this.nudRotationX1.TabIndex = 0;
